On the main panorama the arrow in the navigation view scrolls between the second and third items, but the hardware Back key ignores that. When the user is on the third item, Back leaves the page entirely instead of returning to the second item as the arrow would. Back pressed while the scroll animation is still running also leaves the page with the scroll only half done. Back on the third item should play the same animated return to the second item, Back during a running scroll should be ignored, and every other case should behave as it does today.

The page hosts a panorama in which items 1 and 2 form a pair. Tapping the arrow element calls DoArrowClick. On item 1 it starts RotateLeftAnimation and ScrollLeftAnimation. On item 2 it starts RotateRightAnimation and ScrollRightAnimation. When a storyboard completes, its handler stops it, unhooks itself, re-seats PanoramaElement.DefaultItem on the other item and hooks DoArrowClick back onto the arrow. Swipes go through DoManipulationStarted and DoManipulationCompleted, which only rotate the navigation view or pin DefaultItem.

The hardware Back key takes no part in any of this. The class has no OnBackKeyPress override, so Back follows the page default and navigates away. On item 2, which is the deeper item of the pair and the one the arrow returns from, that throws the user out of the page when they almost certainly wanted to step back one panel. It is worse during an animation. DoArrowClick has unhooked the arrow handler and the storyboard's Completed handler is pending, and Back then leaves the page with the scroll cut off partway.

The fix rests on the page's own job, which is moving between these two panels, so it belongs here. I will override OnBackKeyPress and take over two cases only. If a scroll is running, I cancel the navigation and do nothing else. If the panorama is on item 2 and no scroll is running, I cancel the navigation and start the same animated scroll the arrow would start. In every other case, item 0, item 1 or any other index, I leave e.Cancel alone so the page still navigates back as before.

To keep the two triggers identical, I will move the body of DoArrowClick into a helper that takes the index to scroll from and returns whether it started an animation. DoArrowClick calls it with PanoramaElement.SelectedIndex and ignores the result. The Back override calls it with 2 and cancels only when it returns true. The switch stays as it is, including the unhook at the top and the re-hook in the default branch, and the comment about unhooking moves with it. The one alternative the code suggests is to copy the case 2 lines into the override. I don't want that, because the unhook and re-hook pairing around the arrow handler is easy to get wrong in one copy and not the other.

To know whether a scroll is running I need a flag. The existing state does not give it to me. Whether DoArrowClick is currently attached is not something I can ask the event, and _selectedIndex is written by DoManipulationStarted, not by the arrow path. So I add a private bool _isScrolling. The helper sets it true in the two animated branches before Begin, and the default branch does not touch it. Each Completed handler sets it back to false after re-hooking DoArrowClick, so the page returns to exactly the state it was in before the tap.

Now the order inside the override. PhoneApplicationPage's OnBackKeyPress probably does nothing of its own, but I will still call base at the end, after deciding on e.Cancel, unlike OnNavigatedTo, which calls base first. The check for a running scroll comes first. During a left scroll started from item 1, SelectedIndex may still read 1, and during a right scroll it may still read 2. Without that early check, a second Back during a right scroll would call the helper again with 2. That would start the storyboard over and attach ScrollRightAnimation_Completed a second time.

A worked example shows the difference. Say the user is on item 2 and nothing is animating. Today Back leaves MainPage; with a previous page on the stack the frame goes back, and otherwise the app exits. With the change, _isScrolling is false and SelectedIndex is 2, so the helper unhooks the arrow and sets _isScrolling to true. It starts RotateRightAnimation and ScrollRightAnimation, attaches the Completed handler and returns true, and the override sets e.Cancel to true. When the storyboard completes, DefaultItem becomes Items[1], the arrow is hooked again and _isScrolling is false. A second Back now finds index 1 and nothing running, leaves e.Cancel false, and the page navigates back as it does today.

A second example: the user taps the arrow on item 1 and presses Back while ScrollLeftAnimation runs. Today the page navigates away mid-scroll. With the change, _isScrolling is true, so the override cancels and returns without starting anything. The left scroll finishes, lands on item 2 and clears the flag, and only the next Back scrolls back to item 1.

Swipes need some thought. If the user swipes from item 2 to item 1 by hand, DoManipulationCompleted plays the rotation, and Back then sees index 1 and leaves the page. That is right, since the user is already on the shallower item. If the user swipes while a scroll animation runs, the flag still clears on the storyboard's Completed, so the swipe cannot leave _isScrolling stuck at true. I am not changing the swipe handlers. Blocking swipes during the animation is a separate question.

The "token_goback" message handler calls NavigationService.GoBack directly, and GoBack does not raise OnBackKeyPress. Code that asks the page to go back through the messenger keeps getting an immediate navigation, even from item 2, which is what it gets today. The new behaviour belongs to the physical key only, so the comment on that registration stays true.

There is one load-order edge. The helper assumes DoArrowClick is attached when it is called while no scroll is running, because its default branch re-adds it. In practice Back can only be pressed once the page is shown, and DoLoad has attached the handler by then. For index 2 the helper takes the animated branch, so the default re-hook never runs from the Back path. Removing a handler that is not attached is harmless in any case.

The override needs CancelEventArgs, which lives in System.ComponentModel. That namespace is not imported yet, so the import is part of the change. Nothing public changes. MainPage keeps its constructor, and navigating to /MainPage.xaml from the example program or the test host works as before. The new members are private apart from the protected override.

A test should check three things. Back on item 2 with no animation sets Cancel and starts ScrollRightAnimation. Back on item 1 or item 0 leaves Cancel false. Back while either scroll storyboard is active sets Cancel and does not attach a second Completed handler, which it can check by making sure DefaultItem is set once and the arrow handler is attached exactly once after completion. It should also confirm that a message on "token_goback" still navigates back from item 2 without scrolling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +20,12 @@
         /// </summary>
         private int _selectedIndex = 1;
 
+        /// <summary>
+        /// True while ScrollLeftAnimation or ScrollRightAnimation runs; the hardware Back key is
+        /// swallowed during that time so the page is not left half-scrolled.
+        /// </summary>
+        private bool _isScrolling;
+
         public MainPage()
         {
             InitializeComponent();
@@ -61,24 +68,36 @@
         //当前面板右点击箭头,直接加载动画滚动
         private void DoArrowClick(object sender, MouseButtonEventArgs e)
         {
+            BeginScroll(PanoramaElement.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 从指定面板开始滚动动画(箭头点击与返回键共用)
+        /// </summary>
+        /// <param name="fromIndex">当前面板索引</param>
+        /// <returns>true if a scroll animation was started</returns>
+        private bool BeginScroll(int fromIndex)
+        {
             // Unhooked first so taps during an animation are ignored; each path below hooks it
             // again, the animated ones only when their storyboard completes.
             NavigationViewElement.ArrowElement.MouseLeftButtonUp -= DoArrowClick;
-           switch (PanoramaElement.SelectedIndex)
+            switch (fromIndex)
             {
                 case 1:
+                    _isScrolling = true;
                     NavigationViewElement.RotateLeftAnimation.Begin();
                     ScrollLeftAnimation.Begin();
                     ScrollLeftAnimation.Completed += ScrollLeftAnimation_Completed;
-                    break;
+                    return true;
                 case 2:
+                    _isScrolling = true;
                     NavigationViewElement.RotateRightAnimation.Begin();
                     ScrollRightAnimation.Begin();
                     ScrollRightAnimation.Completed += ScrollRightAnimation_Completed;
-                    break;
+                    return true;
                 default:
                     NavigationViewElement.ArrowElement.MouseLeftButtonUp += DoArrowClick;
-                    break;
+                    return false;
             }
         }
 
@@ -93,6 +112,7 @@
             PanoramaElement.DefaultItem = PanoramaElement.Items[2];
 
             NavigationViewElement.ArrowElement.MouseLeftButtonUp += DoArrowClick;
+            _isScrolling = false;
         }
 
         //右滑动画完成
@@ -105,6 +125,7 @@
             PanoramaElement.DefaultItem = PanoramaElement.Items[1];
 
             NavigationViewElement.ArrowElement.MouseLeftButtonUp += DoArrowClick;
+            _isScrolling = false;
         }
 
         /// <summary>
@@ -168,6 +189,25 @@
             _selectedIndex = (sender as Panorama).SelectedIndex;
         }
 
+        /// <summary>
+        /// 硬件返回键: on item 2 scroll back to item 1 instead of leaving the page
+        /// </summary>
+        /// <param name="e">返回键事件参数</param>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (_isScrolling)
+            {
+                // A scroll is already under way; leaving now would abandon it half-done.
+                e.Cancel = true;
+            }
+            else if (PanoramaElement.SelectedIndex == 2 && BeginScroll(2))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
